The language loader only understands msgid and msgstr entries written on a single line, with no escapes. A translation that continues on the quoted lines after its msgstr, as the gettext format allows, is cut off at the first line. Any further pieces are silently lost. An escaped quote such as \"Fire\" also shows up in game with its backslashes still in it. Translators should be able to split long texts over several quoted lines and use the usual \", \\, \n and \t escapes. Single-line entries must keep working exactly as they do now.

Right now LoadLanguage walks the resource text line by line and knows three kinds of line. A line starting with msgid " sets key to the text between the quotes, using Substring(7, line.Length - 8). A line starting with msgstr " sets value the same way, using Substring(8, line.Length - 9). Any other line stores the pair if both halves are set and then resets them. The key and value are the raw characters between the first and last quote, and the pair is committed as soon as anything else turns up.

That "anything else" is the problem. In the gettext layout these tables follow, a line holding only a quoted string continues the msgid or msgstr above it. Take msgstr "First part " followed by the line "second part". The second line falls into the catch-all branch. Key and value are both non-null there, so the pair is stored as "First part " and both are cleared. The rest of the translation is silently lost, and later continuation lines find key null and do nothing.

Multi-line keys fail in a worse way. msgid "" followed by a quoted line and then msgstr "x" ends up stored under the empty key. That collides with the empty-key header entry, and Hashtable.Add throws.

Escapes are not handled either. msgstr "Press \"Fire\"" is stored with the backslashes in it, so GetText returns Press \"Fire\". Callers pass that text straight into labels, messages and bubbles.

I want a small reader that takes a line and the index of the character after its opening quote. It returns the text up to, but not including, the last character of the line, which is the closing quote. Along the way it decodes escapes: \n becomes a line break, \t becomes a tab, and any other escaped character stands for itself, which covers \" and \\. A backslash right before the closing quote has nothing to escape, so it stays as it is.

For msgid "HELLO", 13 characters, the reader starts at 7 and stops before 12, so it gives HELLO. That is exactly what Substring(7, 5) gives today. Any entry without backslashes comes out the same as before.

The parser then needs one bit of state: whether the last header line was a msgstr. I add a readingValue flag that the msgid branch clears and the msgstr branch sets. A new branch sits before the catch-all. If key is set and the line starts with a quote, the line's text is appended to value or to key, depending on that flag. Because key is cleared whenever a pair is stored, a stray quoted line outside any entry still reaches the old branch and does nothing, as today.

A blank line or a comment still ends an entry. The last-pair handling after the loop is untouched, so an entry that runs to the end of the text is still stored.

I considered keeping Substring and just adding a Replace for \" in the two existing branches. That would still need a third branch for continuations, would duplicate the quote stripping in three places, and would handle \\ wrongly, since a backslash followed by a quote would be ambiguous. Walking the characters once in one helper keeps the three branches short and decodes escapes in a single pass. StringBuilder needs a using for System.Text, which the class does not have yet.

There are edge cases to check. A bare msgid " line, seven characters long, currently makes Substring throw with a negative length. The reader just returns an empty string, because its loop does not run. A continuation line that is only a quote character also yields an empty piece rather than throwing.

The msgid "" header entry is the one visible difference for ordinary files. Its quoted header lines are now collected into the value for the empty key, instead of that key mapping to "". Callers build their keys from names like Button.Surrender or "Tips"+i and never look up the empty string, so nobody reads that entry.

GetText itself is unchanged. $ still turns into line breaks after lookup, and a \n escape now gives the same kind of break directly. The comment above the msgid branch, which explains the Substring arithmetic, has to be reworded for the new reader and the new condition for storing a pair. The top-of-class comment should also state the accepted format.

For tests, the existing checks that LoadLanguage("de") and ("en") return true and ("xx") returns false must stay green. So must the lookup of Tips17. New cases should pin down a few things. A msgstr split over two quoted lines comes back joined. A split msgid is found under its full key. \"Fire\" comes back as "Fire" with real quotes, and \\ comes back as a single backslash. A pair written on single lines without escapes returns exactly the same text as now.

@@ -1,11 +1,14 @@
 /*
  * Keeps a shared table of translated strings loaded from a language resource file. On first access
  * it creates a persistent TextManager object and loads the language saved in PlayerPrefs,
- * defaulting to "en", and GetText then looks keys up in that table.
+ * defaulting to "en", and GetText then looks keys up in that table. Entries are msgid/msgstr
+ * pairs; a line holding only a quoted string continues the msgid or msgstr above it, and
+ * \" \\ \n and \t inside quotes stand for a quote, a backslash, a line break and a tab.
  */
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 public class TextManager : MonoBehaviour
 {
@@ -73,19 +76,34 @@
 		StringReader tr = new StringReader(asset.text);
 		string key = null;
 		string value = null;
+		bool readingValue = false;
 		string line;
 		while ((line = tr.ReadLine()) != null)
 		{
 			if (line.StartsWith("msgid \""))
 			{
-				// Strips the prefix and the closing quote: msgid "HELLO" (13 chars) gives
-				// Substring(7, 5), which is HELLO; a pair is stored at the next other line, and
-				// Hashtable.Add throws on a duplicate key.
-				key = line.Substring(7, line.Length - 8);
+				// Reads the text between the quotes: msgid "HELLO" gives HELLO, and an escaped
+				// \"Fire\" gives "Fire". A pair is stored at the next line that is not a msgid,
+				// a msgstr or a quoted continuation, and Hashtable.Add throws on a duplicate key.
+				key = ReadQuoted(line, 7);
+				readingValue = false;
 			}
 			else if (line.StartsWith("msgstr \""))
 			{
-				value = line.Substring(8, line.Length - 9);
+				value = ReadQuoted(line, 8);
+				readingValue = true;
+			}
+			else if (key != null && line.StartsWith("\""))
+			{
+				// A line holding only a quoted string continues the msgid or msgstr above it.
+				if (readingValue)
+				{
+					value = value + ReadQuoted(line, 1);
+				}
+				else
+				{
+					key = key + ReadQuoted(line, 1);
+				}
 			}
 			else if (key != null && value != null)
 			{
@@ -104,6 +122,34 @@
 		PlayerPrefs.SetString ("loadedLanguage", filename);
 		
 		return true;
+	}
+	
+	// Returns the text of a quoted line from start up to, but not including, its last character,
+	// the closing quote. \n and \t become a line break and a tab; any other character after a
+	// backslash, such as a quote or a second backslash, stands for itself.
+	private static string ReadQuoted(string line, int start)
+	{
+		StringBuilder text = new StringBuilder();
+		int end = line.Length - 1;
+		for (int i = start; i < end; i++)
+		{
+			char c = line[i];
+			if (c == '\\' && i + 1 < end)
+			{
+				i++;
+				c = line[i];
+				if (c == 'n')
+				{
+					c = '\n';
+				}
+				else if (c == 't')
+				{
+					c = '\t';
+				}
+			}
+			text.Append(c);
+		}
+		return text.ToString();
 	}
 	
 	public static string GetText(string key)
